The About dialog's header background does not follow the scaling of the monitor it is on. The image variant is picked once, when the form is first shown, from the DPI a `Graphics` object reports. Under per-monitor DPI awareness that is probably the system DPI, not the DPI of the monitor the window is on. Dragging the dialog to a monitor with different scaling never updates it either. The first paint also uses the design-time image before the swap. The header should match the current monitor's scale from the first paint on, and keep matching as the window moves.

Today the header background of the dialog is chosen in `OnShown`. It creates a `Graphics` for the form, takes the smaller of `DpiX` and `DpiY`, divides by 96 and passes that factor to `m_BackgroundImageSet.GetCompatibleImage`. The result is assigned to `m_TopLayout_TableLayoutPanel.BackgroundImage`, followed by an `Invalidate`. The constructor fills the set with two variants. One is the 420x162 image registered under `ImageScalePreset.ScaleBase` and the other is the 840x324 image under `ImageScalePreset.ScalePercentage200`. So the whole point of the set is to show a sharp header at whatever scale the window is drawn at.

There are three weaknesses in that arrangement, and they share one cause: the choice is tied to a single moment and to the wrong source of DPI. First, a `Graphics` obtained from a window's device context reports, as far as I know, the system DPI. When the process is per-monitor aware and the dialog opens on a secondary monitor with a different scale factor, the factor computed from `DpiX` is the primary monitor's. Take a primary monitor at 96 DPI and a secondary one at 144 DPI. The current code computes 96 / 96 = 1.0 and gets the base 420x162 variant, while the layout is drawn at 1.5 times its design size. With the form's own device DPI the factor is 144 / 96 = 1.5, and the set can pick the variant closest to that, probably the 840x324 one.

Second, `OnShown` fires exactly once in the life of the form. If the user drags the borderless dialog by its caption strip from a 100% monitor to a 200% monitor, nothing re-evaluates the background. The 420x162 image stays in place on a panel that is now twice the size. The form does get a DPI change notification in that case. WinForms surfaces it through `OnDpiChanged` with the old and new device DPI in `DpiChangedEventArgs`, and that is the natural hook to react in. For that move `DeviceDpiNew` would be 192, giving a factor of 2.0 and the 200% variant.

Third, because the swap happens in `OnShown`, the panel has already painted once with whatever image the designer assigned. Only then is it replaced and invalidated, which the existing comment openly admits. The comment says this is done there because `CreateGraphics` needs the window handle. But the handle exists as soon as `OnHandleCreated` runs, which is before the first paint. Choosing the variant there removes the visible switch.

Rather than keep using `CreateGraphics`, I want to read the form's `DeviceDpi`. That property reflects the DPI of the monitor hosting the window when the process is per-monitor aware. When it is not, it falls back to the system DPI, which matches what the current code already gets. So in the non-aware case nothing changes. In the aware case the factor becomes correct. Reading a property also avoids creating and disposing a `Graphics` on every evaluation, which matters now that the evaluation happens more than once.

I also considered keeping `Math.Min(g.DpiX, g.DpiY)` and calling it from more places. That would cure the "only once" problem but not the wrong source of DPI. The initial choice would still be wrong on a secondary monitor. It also does not fit `OnDpiChanged`, where the event arguments already carry the authoritative new value. So the factor gets computed in one small private helper from `DeviceDpi`. The DPI change handler passes `args.DeviceDpiNew` directly instead of relying on the property having been updated first.

The actual assignment moves into one private method that takes the scale factor. Three places call it: `OnHandleCreated` for the first paint, `OnShown` in case the form was relocated between handle creation and display (for example when centred on an owner on another monitor), and `OnDpiChanged`. The method compares the factor against the one it last applied. It skips the assignment and the `Invalidate` when they are equal, so the usual sequence on one monitor does not repaint the header twice. `OnShown` directly after `OnHandleCreated` is the common case here. The remembered factor starts at zero, which no real DPI produces, so the first call always assigns an image.

The remembered factor needs a field on the form. `m_BackgroundImageSet` itself is set up in the constructor and presumably declared alongside the designer fields, so I leave it alone. The new field goes next to the `UpgradeRequested` event and follows the file's `m_` naming. It is private, so nothing outside the form can depend on it.

Edge cases. If a `DpiChanged` handler sets `Cancel`, the form keeps its old DPI. The override therefore checks `args.Cancel` after calling the base method and leaves the background untouched in that case. If the handle is recreated, for instance after a style change, `OnHandleCreated` runs again. It computes the same factor and does nothing, and the panel still holds the image from before. The helper also returns early when no handle exists yet, so an early call cannot try to read a DPI that does not reflect a real monitor. The base `OnShown` and `OnDpiChanged` are still called first, so `Shown` and `DpiChanged` subscribers see exactly what they saw before.

Nothing public changes. The constructor signature, its exceptions, the labels, the upgrade button visibility, `UpgradeRequested`, the Escape handling and the caption drag all stay as they are. The new overrides are protected and only refine what the form does with its own panel. Which variant `GetCompatibleImage` returns for a given factor is still decided by `ImageSet`. I only pass it a correct number, and more often.

The constructor comment about the variants stays true as far as it goes. I extend it to say that the variant actually used follows the monitor's DPI and is re-picked when that changes. The old comment in `OnShown` about the handle being needed disappears along with the code it described. The new comments explain why each override calls the update.

A test for this is best done manually or with a small harness. Run the process per-monitor aware on two monitors at 100% and 150%. Open the dialog on the 150% monitor and check that the header is the high-resolution variant from the first paint. Drag it to the 100% monitor and check it switches to the base variant, then back again. A further check is that a `DpiChanged` subscriber setting `Cancel` leaves the header as it was. On a single 100% monitor the behaviour should be indistinguishable from today, apart from the missing flash of the design-time image.

@@ -15,6 +15,12 @@
         /// Occurs when the Upgrade Now button has been clicked; that is, the user requests an upgrade.
         /// </summary>
         public event EventHandler UpgradeRequested;
+
+        /// <summary>
+        /// The scale factor, relative to 96 DPI, for which the header background was last chosen; zero
+        /// while no background has been chosen yet.
+        /// </summary>
+        private float m_HeaderBackgroundScale;
 
         /// <summary>
         /// Initialises an instance of the <see cref="AboutForm"/> type.
@@ -51,7 +57,8 @@
             }
 
             // The 420x162 variant matches the header panel's design size; the 840x324 one serves
-            // 200% scaling.
+            // 200% scaling. The variant in use follows the DPI of the monitor the form is on and is
+            // picked again whenever that DPI changes.
             m_BackgroundImageSet = new ImageSet();
             m_BackgroundImageSet.Variants.Add(new ImageVariant(Properties.Resources.Pr_HeaderBackground_420x162, ImageScalePreset.ScaleBase, 1.0f));
             m_BackgroundImageSet.Variants.Add(new ImageVariant(Properties.Resources.Pr_HeaderBackground_840x324, ImageScalePreset.ScalePercentage200, 1.0f));
@@ -95,6 +102,22 @@
         }
 
         /// <summary>
+        /// Raises the handle created event.
+        /// </summary>
+        /// <param name="args">
+        /// A <see cref="EventArgs"/> instance that contains data related to this event.
+        /// </param>
+        protected override void OnHandleCreated(EventArgs args)
+        {
+            base.OnHandleCreated(args);
+
+            // The handle is the earliest point at which the DPI of the hosting monitor is known.
+            // Choosing the header background here means the first paint already uses the right
+            // variant instead of the design-time one.
+            UpdateHeaderBackground(GetCurrentScale());
+        }
+
+        /// <summary>
         /// Raises the shown event.
         /// </summary>
         /// <param name="args">
@@ -104,20 +127,9 @@
         {
             base.OnShown(args);
 
-            float dpi;
-
-            using(var g = CreateGraphics())
-            {
-                // Scale factor relative to 96 DPI, e.g. 144 DPI gives 1.5. The smaller axis is
-                // used when they differ.
-                dpi = Math.Min(g.DpiX, g.DpiY) / 96.0f;
-            }
-
-            // Done here rather than in the constructor because CreateGraphics needs the window
-            // handle, which exists by now.
-            m_TopLayout_TableLayoutPanel.BackgroundImage = m_BackgroundImageSet.GetCompatibleImage(dpi);
-            // Forces a repaint so the swapped image replaces the design-time one.
-            m_TopLayout_TableLayoutPanel.Invalidate();
+            // The form may have been placed on another monitor between handle creation and
+            // showing, e.g. when centred on an owner that sits on a secondary display.
+            UpdateHeaderBackground(GetCurrentScale());
         }
 
         /// <summary>
@@ -138,6 +150,28 @@
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Raises the DPI changed event.
+        /// </summary>
+        /// <param name="args">
+        /// A <see cref="DpiChangedEventArgs"/> instance that contains data related to this event.
+        /// </param>
+        protected override void OnDpiChanged(DpiChangedEventArgs args)
+        {
+            base.OnDpiChanged(args);
+
+            // A handler may have cancelled the change, in which case the form keeps its old DPI
+            // and so does the header.
+            if(args.Cancel)
+            {
+                return;
+            }
+
+            // Dragging the form to a monitor with a different scale factor changes the DPI after
+            // the form has been shown, so the background has to follow.
+            UpdateHeaderBackground(args.DeviceDpiNew / 96.0f);
         }
 
         /// <summary>
@@ -161,6 +195,48 @@
             UpgradeRequested?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Gets the scale factor, relative to 96 DPI, of the monitor the form is currently on.
+        /// </summary>
+        /// <returns>
+        /// The scale factor, e.g. 1.5 for 144 DPI.
+        /// </returns>
+        private float GetCurrentScale()
+        {
+            // DeviceDpi reports the DPI of the hosting monitor when the process is per-monitor
+            // aware, whereas a Graphics created for the form reports the system DPI, which is
+            // wrong on a secondary monitor with different scaling. Without per-monitor awareness
+            // both give the system DPI.
+            return DeviceDpi / 96.0f;
+        }
+
+        /// <summary>
+        /// Chooses the header background variant for the given scale factor, unless it is already
+        /// in place.
+        /// </summary>
+        /// <param name="scale">
+        /// The scale factor relative to 96 DPI.
+        /// </param>
+        private void UpdateHeaderBackground(float scale)
+        {
+            if(!IsHandleCreated)
+            {
+                return;
+            }
+
+            // Nothing to do if the variant for this scale is already in place; avoids a needless
+            // repaint when OnShown follows OnHandleCreated on the same monitor.
+            if(scale == m_HeaderBackgroundScale)
+            {
+                return;
+            }
+
+            m_HeaderBackgroundScale = scale;
+            m_TopLayout_TableLayoutPanel.BackgroundImage = m_BackgroundImageSet.GetCompatibleImage(scale);
+            // Forces a repaint so the new image replaces the previous one.
+            m_TopLayout_TableLayoutPanel.Invalidate();
+        }
+
         private void CaptionLayout_FlowLayoutPanel_MouseDown(Object sender, MouseEventArgs args)
         {
             if(args.Button == MouseButtons.Left)
